The provisioning actor serves only one device. After its first ProvisionDevice command, every later one goes unhandled, so the next device is never provisioned and its requester hears nothing.

It should accept new commands at any time, with several provisionings under way at once. Each HTTP outcome should be answered under its own correlation id, to the sender of that outcome as today. A command repeating an id still under way, or an outcome for an id that is not, should go unhandled. If the actor restarts, every requester still waiting, and nobody else, should be told UNKNOWN.

The cause is the pair of behaviours. The constructor enters Ready, which matches ProvisionDevice alone. While handling that command the actor calls Become(Provisioning), and Provisioning registers handlers only for HttpRequestExecuted. Neither of those handlers goes back to Ready after answering. The first command therefore turns the actor into one that can only take HTTP outcomes, and the comment above Become(Provisioning) says outright that a further ProvisionDevice goes unhandled.

That would be acceptable if a fresh actor were made for each command. However, CloudConnectorHTTPMapper maps nameof(ProvisionDevice) to the fixed name "ProvisionMapper", so commands are probably routed to one long-lived actor by that name. How that actor is created still has to be checked, but serving many commands is harmless even if it turns out to live for only one.

Take two commands with correlation ids A and B, where B arrives before A is answered. Under the present lines, A produces an HttpRequest told to its sender, and the actor switches behaviour. B then matches nothing, so no request is built for it and no DeviceProvisioned ever carries its id. Waiting does not help either: if B arrives after A has been answered, the actor is still in Provisioning and the result is the same.

The smallest repair would be Become(Ready) after each answer. That fixes the strictly sequential case, but B is still lost when it arrives while A is under way. Stashing B until A is done would close that gap, at the price of making every device wait for the slowest HTTP call before it. A single outcome that never comes would also block the queue for good, and I would then need a timeout and a value to set it to.

Nothing in the work needs to be serial. The request already carries the command's correlation id, and both outcome handlers already build their event from msg.CorrelationId rather than from the stored field. The only things tying the actor to one provisioning are the switch of behaviour and the single set of fields. So I keep one behaviour that takes commands and outcomes alike, and replace the fields with a dictionary from correlation id to requester.

This relies on HttpRequestExecuted carrying back the id that was put into HttpRequest. It very probably does, since today's DeviceProvisioned answers would otherwise have the wrong id, but it is worth confirming on the HTTP side. It matters more now, because the outcome handlers also require the id to be in _pending. At present, any error or ok outcome is answered once the actor is in Provisioning, whatever its id, and a duplicate outcome is answered twice.

With the new lines, the same two commands run like this. A is recorded and its POST request goes to its sender; B is recorded and its request goes out as well. If B's outcome comes back first as an error, its sender gets a DeviceProvisioned for B with CLOUD_CONNECTOR_DOWN, and B leaves the dictionary while A stays. When A's ok response arrives, its status code is mapped as before and A is answered and forgotten. A second outcome for A then matches no handler.

I leave the addressee of these answers alone. Today they go to Sender, meaning whoever delivered the outcome, and not to the stored requester. Sending them to the recorded reference instead might look tidier, but the actor hands the HttpRequest back to the command's sender, so that party probably runs or forwards it and may expect the answer on that same path. The recorded reference is therefore used only for restarts, as it is now.

PreRestart needs the most care. It currently tells _sender UNKNOWN under _requesterId, whether or not that requester has already been answered. Suppose A has been answered with a proper status and a later message makes the actor fail: A's requester then receives UNKNOWN for a finished provisioning. If the failure comes before any command has been stored, _sender is null and the Tell itself throws. Looping over _pending removes both problems, because finished ids are absent and an idle actor has nothing to tell.

The order of operations decides who is covered by that loop. The command is recorded right after the log call, before the credentials, the URI and the body are built, so a failure in any of those steps still yields UNKNOWN for that requester. On the way out, the entry is removed only after the answer has been told. If mapping the status code throws, the id is still in the dictionary and its requester hears UNKNOWN. That ordering is easy to get wrong in two handlers, so I put it in one small helper.

A restart now touches more than one party. If one command fails, everyone waiting is told UNKNOWN, including those whose HTTP calls are running perfectly well. That is the honest answer, because the new instance starts with an empty dictionary and can no longer match their outcomes, which will go unhandled. Carrying the entries over a restart would need state outside the actor, and that is more than this problem calls for.

A command that repeats an id still under way needs a rule of its own. Overwriting the entry would send a second POST for the same id and leave two outcomes that cannot be told apart, of which only the first would be answered. I let the repeat go unhandled, which is what happens to it today. Once the first has been answered, the same id may be used again. An outcome that is neither error nor ok also stays unhandled as it is now; its entry remains until a restart, as does one whose outcome never arrives.

The headers also sit in a field although they are used only while one request is being built. With several provisionings sharing the actor, a field holding the credentials of whichever device came last is misleading, so it becomes a local variable. I declare it as IDictionary<string, string>, the type the field has, so the AsReadOnly call keeps resolving to the same method. The comments that describe Ready, Provisioning and the single stored requester have to follow, since they would otherwise be false.

Tests should pin down the interleaving first: two commands, two requests, outcomes in reverse order, and each answer with its own id and status. Then a third command after both are done should still yield a request. A repeated id under way and an outcome with an unknown id should each produce no message. For restarts, a command whose handling throws while another is waiting should give UNKNOWN to both requesters, and one answered earlier should receive nothing further.

@@ -1,10 +1,11 @@
 /*
  * Turns a ProvisionDevice command into an HTTP POST and the HTTP outcome back into a
- * DeviceProvisioned event. The actor starts in Ready. On ProvisionDevice it builds a Basic
- * Authorization header and a JSON body holding the callback URL, switches to Provisioning and
- * tells the request to the command's sender. In Provisioning, an HttpRequestExecuted error maps to
- * CLOUD_CONNECTOR_DOWN and an ok response maps through its status code, each answered to the
- * sender of that reply. The stored requester fields are read only when the actor restarts.
+ * DeviceProvisioned event. Several provisionings may be under way at once, told apart by their
+ * correlation id. On ProvisionDevice the actor records the requester, builds a Basic Authorization
+ * header and a JSON body holding the callback URL, and tells the request to the command's sender.
+ * For an id still recorded, an HttpRequestExecuted error maps to CLOUD_CONNECTOR_DOWN and an ok
+ * response maps through its status code, each answered to the sender of that reply, after which
+ * the id is forgotten. The recorded requesters are read only when the actor restarts.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -35,12 +36,11 @@
 
         #region State
         /// <summary>
-        /// Correlation id and sender of the latest ProvisionDevice, kept so PreRestart can still
-        /// answer that requester.
+        /// Senders of the ProvisionDevice commands still waiting for their HTTP outcome, by
+        /// correlation id. Outcomes are matched against the ids, and PreRestart answers the
+        /// requesters that are left.
         /// </summary>
-        private Guid _requesterId;
-        private IActorRef _sender;
-        private IDictionary<string, string> _headers;
+        private readonly Dictionary<Guid, IActorRef> _pending = new Dictionary<Guid, IActorRef>();
         #endregion
 
         public ProvisionMapper(CloudConnectorHttpOptions options)
@@ -49,9 +49,10 @@
             _options = options;
             _log = Context.GetLogger();
 
-            // Handlers are registered only through Become, so at first the actor matches
-            // ProvisionDevice alone.
-            Become(Ready);
+            // One behaviour takes commands and HTTP outcomes alike, so a provisioning under way
+            // never keeps the next command out.
+            ReceiveCommands();
+            ReceiveOutcomes();
         }
 
         public static Props CreateProps(CloudConnectorHttpOptions options) =>
@@ -59,22 +60,29 @@
 
         protected override void PreRestart(Exception cause, object message)
         {
-            // Tells the last requester UNKNOWN before restarting, so a failure still yields a
-            // reply under the stored correlation id.
-            var response = new DeviceProvisioned(_requesterId, ProvisionStatus.UNKNOWN);
-            _sender.Tell(response);
+            // Tells every requester still waiting UNKNOWN before restarting, so a failure still
+            // yields a reply under each open correlation id. The new instance starts with nothing
+            // recorded, so an outcome that arrives later for one of these ids is unhandled.
+            foreach (var pending in _pending)
+            {
+                var response = new DeviceProvisioned(pending.Key, ProvisionStatus.UNKNOWN);
+                pending.Value.Tell(response);
+            }
 
             base.PreRestart(cause, message);
         }
 
-        private void Ready()
+        private void ReceiveCommands()
         {
-            Receive<ProvisionDevice>(msg =>
+            // A command that repeats an id still under way goes unhandled: the outcomes of the two
+            // could not be told apart.
+            Receive<ProvisionDevice>(msg => !_pending.ContainsKey(msg.CorrelationId), msg =>
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
-                _requesterId = msg.CorrelationId;
-                _sender = Sender;
+                // Recorded before the request is built, so that PreRestart also answers this
+                // requester when building it fails.
+                _pending.Add(msg.CorrelationId, Sender);
 
                 // HTTP Basic credentials are user and password joined by a colon, then Base64:
                 // "user" and "pw" give "dXNlcjpwdw==". The text is taken as UTF-8, so non-ASCII
@@ -82,7 +90,7 @@
                 var authPayload = $"{msg.Data.Username}:{msg.Data.Password}";
                 var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(authPayload));
 
-                _headers = new Dictionary<string, string>
+                IDictionary<string, string> headers = new Dictionary<string, string>
                 {
                     { "Authorization", "Basic " + credentials },
                 };
@@ -92,35 +100,31 @@
                 var resource = new Uri(new Uri(_options.Url), ENDPOINT_PROVISIONING).ToString();
                 var content = JsonConvert.SerializeObject(new ProvisioningPayload(_options.ProvisioningCallbackUrl));
 
-                // From here only HttpRequestExecuted is matched, so a further ProvisionDevice goes
-                // unhandled.
-                Become(Provisioning);
-
                 var request = new HttpRequest(
                     correlationId: msg.CorrelationId,
                     request: HttpRequestType.POST,
                     url: resource,
                     body: content,
-                    headers: _headers.AsReadOnly()
+                    headers: headers.AsReadOnly()
                 );
 
                 Sender.Tell(request);
             });
         }
 
-        private void Provisioning()
+        private void ReceiveOutcomes()
         {
-            // Handlers are tried in registration order, and a reply that is neither error nor ok
-            // matches neither and is unhandled.
-            Receive<HttpRequestExecuted>(msg => msg.Response.IsError, msg =>
+            // Handlers are tried in registration order. A reply that is neither error nor ok, or
+            // whose id is not under way, matches neither and is unhandled.
+            Receive<HttpRequestExecuted>(msg => _pending.ContainsKey(msg.CorrelationId) && msg.Response.IsError, msg =>
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
                 var response = new DeviceProvisioned(msg.CorrelationId, ProvisionStatus.CLOUD_CONNECTOR_DOWN);
-                Sender.Tell(response);
+                Complete(msg.CorrelationId, response);
             });
 
-            Receive<HttpRequestExecuted>(msg => msg.Response.IsOk, msg =>
+            Receive<HttpRequestExecuted>(msg => _pending.ContainsKey(msg.CorrelationId) && msg.Response.IsOk, msg =>
             {
                 _log.ReceiveMessageInfo(Name, msg, Sender);
 
@@ -137,8 +141,20 @@
                 }
 
                 var response = new DeviceProvisioned(msg.CorrelationId, status);
-                Sender.Tell(response);
+                Complete(msg.CorrelationId, response);
             });
+        }
+
+        /// <summary>
+        /// Answers the sender of the current HTTP outcome and ends the provisioning it belongs to.
+        /// </summary>
+        private void Complete(Guid correlationId, DeviceProvisioned response)
+        {
+            Sender.Tell(response);
+
+            // Forgotten only once answered, so a failure before this point leaves the requester to
+            // PreRestart.
+            _pending.Remove(correlationId);
         }
     }
 }
